The focus window finder only reports a hit when one of the enumerated windows is exactly the window being looked for. If the target is a control inside one of those windows, the walk runs to the end and the search reports nothing, although the target sits within a window that was visited.

Callers should be able to ask, per finder, for a containing window to count as a match as well, at any nesting depth. After a hit they should be able to read which enumerated window matched. Searches that do not ask for this must give the same answer and stop at the same point as today.

The finder is a small state holder for a window enumeration. A caller puts the target in FocusWnd, passes CheckTaskWindow as the callback and reads Found afterwards. For each window the callback starts from a result of -1, meaning keep going, and only the comparison of FocusWnd with Window can turn that into 0 and set Found.

That comparison is the whole limitation. It works when the target is itself one of the windows handed to the callback, which probably holds for the existing caller in the forms code, since it stores the result of GetActiveWindow in FocusWnd. It cannot work when the target is a control nested inside a visited window, because the enumeration need not hand over nested controls at all. The finder then answers false, and the caller cannot tell "not in any of these windows" from "inside one of them".

Take a walk over windows 0x100 and 0x200, with FocusWnd set to 0x210, a control inside 0x200. Under the present lines neither value equals 0x210, so both calls return -1 and Found stays false. With the containment option on, the call for 0x100 still returns -1, because 0x210 is not beneath it. The call for 0x200 returns 0, sets Found to true and records 0x200. If FocusWnd is 0x200 and the option is off, the call for 0x200 returns 0 and sets Found, just as now, and the only difference is that 0x200 is also recorded.

I want this to be a public field that defaults to false, in keeping with how Found is already set and read. Making containment the only behaviour would be shorter, but it would change the answer for anyone who relies on an exact match, and it could stop a walk earlier than it stops today. The forms code creates a finder, sets FocusWnd and clears Found, so it never touches the new field and stays on the plain comparison. The containment test sits behind the option in a short-circuiting condition, so that path does not even make the native call.

Once a container can match, Found alone says too little. With exact matching the matched window is by definition FocusWnd, but with containment it is a different handle, and it is the one a caller most likely wants. So the callback also has to store the window it stopped on. I describe that value as meaningful only while Found is true. That way it needs no clearing rule of its own beside the existing one, which already says Found must be cleared before the finder is reused.

For the test itself I prefer the Win32 IsChild function to a hand-written loop over parents. It already covers direct and indirect children, and it does not regard a window as its own child, which is why the equality check has to stay in front of it. A loop over GetParent would need extra care, because that function can return an owner instead of a parent for popup windows. An owned dialog is not inside its owner, so it should not match through it, and IsChild keeps that distinction. Its argument order is parent first, so the visited window goes first and FocusWnd second; swapping them would silently look for the opposite relation.

Two edge cases deserve a thought. If FocusWnd is 0, there is no window to be contained in anything, so the option adds no match. If a caller enumerates nested windows as well, several ancestors of the target may qualify, and the walk stops at the first one handed over, so the recorded window depends on enumeration order. That follows from stopping on the first match, and I see no reason to rank candidates here.

A test should pin down four things with a real parent and a control nested two levels deep: the option off gives no match for the control, the option on returns false from the callback and records the parent, an exact match behaves the same either way, and an unrelated window never matches. The comments on the class and at the match also need to speak of a matching window, since the target itself may no longer be the one that was seen.

@@ -2,7 +2,9 @@
  * Searches for one window among those handed to a callback: the caller sets FocusWnd, passes
  * CheckTaskWindow as the per-window callback, then reads Found. The callback returns true for
  * non-matching windows and false on the match, which under the Win32 enumeration convention stops
- * the walk early. The remaining members give the class the Delphi TObject surface by forwarding to
+ * the walk early. By default only FocusWnd itself matches; with IncludeChildren set, a window that
+ * contains FocusWnd matches as well, and FoundWnd tells which of the windows it was.
+ * The remaining members give the class the Delphi TObject surface by forwarding to
  * TObjectHelper, with class methods taking an ObjectRef metaclass as Self.
  */
 using System;
@@ -19,6 +21,16 @@
         /// new search.
         /// </summary>
         public bool Found;
+        /// <summary>
+        /// When true, a window also matches if FocusWnd is one of its direct or indirect children.
+        /// The default, false, accepts FocusWnd itself only.
+        /// </summary>
+        public bool IncludeChildren;
+        /// <summary>
+        /// The window that ended the search: FocusWnd itself or, with IncludeChildren, possibly a
+        /// window that contains it. Meaningful only while Found is true.
+        /// </summary>
+        public uint FoundWnd;
         
         /// <summary>
         /// Data is not read; the search target comes from FocusWnd instead.
@@ -28,12 +40,15 @@
             // unchecked -1 sets every bit, a nonzero value that counts as true, meaning keep
             // going.
             LongBool Result = unchecked((LongBool) (- 1));
-            if (FocusWnd == Window)
+            // IsChild is asked only on request, so the default stays a plain comparison. It does
+            // not count a window as its own child, hence the separate test for equality.
+            if ((FocusWnd == Window) || (IncludeChildren && IsChild(Window, FocusWnd)))
             {
-                // Returning false on the match ends the walk, so Found is set exactly when the
-                // window was seen.
+                // Returning false on the match ends the walk, so Found is set exactly when a
+                // matching window was seen, and FoundWnd is the first such window.
                 Result = (LongBool) 0;
                 Found = true;
+                FoundWnd = Window;
             }
             return Result;
         }
@@ -108,6 +123,14 @@
             TObjectHelper.Dispatch((Object) this, ref Message);
         }
 
+        /// <summary>
+        /// Win32 test for Wnd being a direct or indirect child of WndParent. A popup that is only
+        /// owned by WndParent does not count as its child.
+        /// </summary>
+        [DllImport("user32.dll", ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsChild(uint WndParent, uint Wnd);
+
         // The class reference (metaclass) of FocusWindowFinder: the Self of its class methods.
         public class ObjectRef : ClassReference
         {
